A tag source can only hand out one tag or one child label per call. Code that needs many children writes its own loop, and if a native call fails partway, whoever wraps that loop easily loses the labels already created. Tags are also awkward to reach by label: children can be requested straight from a label, but a tag needs the attribute fetched first. I want several tags or several children available from one call, from either the attribute or a label, and a single tag from a label. Bad arguments must be refused before anything is allocated. Existing calls must behave as they do now.

The class hands out tags and child labels strictly one at a time. NewTag returns a single Int32, the instance NewChild returns a single TDF.Label, and the static NewChild does the same for a label passed in. Anyone who wants a row of children writes the loop outside the class. The loop is trivial in itself, but what happens when it stops halfway is a question every caller has to answer alone.

That halfway case is the real reason to put this here. Native structured exceptions and access violations are rethrown as OpenCascade.Exception, so any call in such a loop can throw. By then the earlier calls have already created their labels. If the loop sits in a helper that builds an array and returns it at the end, the exception discards the array and the caller no longer knows which labels exist.

There is a second gap alongside it. The static NewChild takes the label explicitly, while the tag side has only an instance method. To get a tag for a label, a caller first obtains the attribute with the static Set and then calls NewTag on it. Since returned pointers are narrowed with as, that intermediate result can be null, and the caller then gets a plain null reference failure. If I offer bulk tags by label, leaving out the single tag by label would look odd, so the two belong together.

For children I settle on two shapes under the name NewChildren. One takes a count and returns an array, which suits most code. The other takes a count and a collection supplied by the caller, and adds each label as soon as it exists. The array shape is built on the collection shape, so only one loop exists for the instance side and one for the static side. NewTags needs only the array shape: a number lost to a failure is probably no more than a gap in the numbering, whereas a lost label is something that really sits in the document.

Take a request for three children where the third native call fails. Today a helper that fills a local array throws and its two finished labels vanish with the array. With the collection shape, the caller's list holds exactly two labels when OpenCascade.Exception arrives, and it can clean them up or carry on from there. With the array shape the exception comes out and the two labels are not handed back, which is why its comment points to the other one.

I consider allocating tags by arithmetic instead: read the integer with Get, add the count, and write it back with Set. That is fewer native calls, but it assumes that the stored integer is the last tag given out and that tags are consecutive. Both are probably true, yet nothing in this class states them. Repeating NewTag relies on nothing except what NewTag already promises, and it returns whatever numbers the native side picks. The price is one native call per tag, the same as a caller's own loop pays now.

The bulk members go through the public single-item members and do not call the imports directly. That keeps the exception translation where it is, so I need no further try blocks, and since NewTag and NewChild are virtual, a subclass that overrides them sees its override used in bulk as well. The static NewChildren likewise goes through the static NewChild, so the label is converted and passed as it is today, once per child.

Arguments have to be checked before the first native call, because a complaint that comes after a label has been created is worse than none. A negative count raises ArgumentOutOfRangeException naming count. With a value of minus one, a hand-written loop with a less-than test simply does nothing, which hides the mistake; here it is reported, and no tag or label has been used. In the array shape the room for the results is also claimed before the loop, so an absurdly large count fails before anything is allocated natively.

The collection argument needs a little more thought than a null test. An array is also an ICollection, and its Add throws NotSupportedException. If a caller passes a new array of three labels, the first child would be created and only then would Add refuse it, losing precisely the label this shape is meant to keep. Arrays report IsReadOnly as true through that interface, so testing that flag first turns them away with ArgumentException while nothing has happened yet. Null raises ArgumentNullException.

A count of zero is valid and gives an empty array. For the static NewTags I return before fetching the attribute, because Set on a label probably attaches a tag source when there is none, and asking for no tags should not have that effect. For the children the loop body simply never runs, so the label is not touched either.

Getting the attribute for a label is needed by both static tag members, so it sits in one private method. If narrowing gives null there, it throws OpenCascade.Exception with a message of its own. The null test casts to object first: these wrappers convert to a native pointer, and I want a plain reference comparison that cannot be drawn into that conversion. The child side stays as lenient as the single calls: if NewChild yields null, the corresponding entry is null, and the comment says so. Turning that into an exception would give the bulk form a stricter contract than the call it repeats.

Compatibility looks safe. The new overloads of NewTag and NewChildren differ from the instance forms by taking a TDF.Label first, in the same way as the existing pair of NewChild methods, and no existing signature or body changes. NewTags and NewChildren on the instance are virtual to match their neighbours. A subclass elsewhere that already has a member with one of these names would get a hiding warning, which still has to be checked but seems unlikely.

Some comments have to follow. The header says that each public member calls one export, which stops being true once some members repeat others, so it needs the exception spelled out, including the tag lookup by label. The class summary is the right place for the shared rule on negative and zero counts, and the remark that Int32 results are never null should cover the bulk form as well. The generic collections namespace has to be imported for List and ICollection.

A test should pin down a few things. Asking for three tags gives an array of length three with distinct values, and asking for three children gives three labels, from the attribute and from a label alike. Zero gives an empty result and leaves Get unchanged on an existing attribute. Minus one, a null collection and an array passed as the collection each throw their argument exception, again with Get unchanged. The most valuable case uses a subclass whose NewChild throws on its third call: the list passed in must then contain exactly the first two labels, and the exception must arrive unaltered.

@@ -1,12 +1,15 @@
 /*
  * Exposes a native tag-source attribute to managed code. Each public member calls one OCasToDotNet
- * export through a private P/Invoke declaration. Returned pointers are wrapped by
+ * export through a private P/Invoke declaration, except for the bulk members NewTags and
+ * NewChildren and the static NewTag, which are built from the other members. Returned pointers are
+ * wrapped by
  * OpenCascade.Handle.Create and narrowed with as, while Int32 results come back directly. Instance
  * members pass the inherited handle field, so the object needs a pointer set by one of its two
  * constructors. Native structured exceptions and access violations are rethrown as
  * OpenCascade.Exception, and every other exception propagates unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TDF {
@@ -15,6 +18,8 @@
     /// namespace take precedence over names brought in by a using directive.
     /// SuppressUnmanagedCodeSecurity makes native calls skip the runtime's stack walk for
     /// unmanaged-code permission.
+    /// NewTags and NewChildren allocate several items per call. They refuse a negative count before
+    /// any native call, and a count of zero allocates nothing and leaves the label untouched.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
     public class TagSource : Attribute {
@@ -72,6 +77,41 @@
         static extern void TDF_TagSource_Paste_11(IntPtr handle, IntPtr Into, IntPtr RT);
 
         /// <summary>
+        /// Runs before the first native call of every bulk member, so that a bad count cannot leave
+        /// tags used up or labels created.
+        /// </summary>
+        static void CheckCount(Int32 count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// An array is also an ICollection, but its Add throws. Without this check the refusal would
+        /// come only after a label had been created, and that label would be lost to the caller.
+        /// </summary>
+        static void CheckTarget(ICollection<TDF.Label> into) {
+            if (into == null) {
+                throw new ArgumentNullException("into");
+            }
+            if (into.IsReadOnly) {
+                throw new ArgumentException("The collection must accept new items.", "into");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the attribute for the static tag members. The cast to object keeps the null test
+        /// a reference comparison, away from the wrapper's conversion to its native pointer.
+        /// </summary>
+        static TDF.TagSource SourceOf(TDF.Label label) {
+            TDF.TagSource source = Set(label);
+            if ((object)source == null) {
+                throw new OpenCascade.Exception("No tag source available for the label");
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Adopts a pointer produced elsewhere, without calling the native create export.
         /// </summary>
         internal TagSource(IntPtr h) : base(h) {
@@ -107,6 +147,26 @@
         }
 
         /// <summary>
+        /// Takes the label explicitly and obtains its attribute through Set(TDF.Label), whereas the
+        /// instance NewTag below uses this attribute's own handle.
+        /// </summary>
+        public static Int32 NewTag(TDF.Label label) {
+            return SourceOf(label).NewTag();
+        }
+
+        /// <summary>
+        /// Static form of the instance NewTags. The attribute is obtained once for the whole
+        /// allocation, and not at all when the count is zero.
+        /// </summary>
+        public static Int32[] NewTags(TDF.Label label, Int32 count) {
+            CheckCount(count);
+            if (count == 0) {
+                return new Int32[0];
+            }
+            return SourceOf(label).NewTags(count);
+        }
+
+        /// <summary>
         /// Takes the label explicitly, whereas the instance NewChild below uses this attribute's
         /// own handle. Both narrow the result to TDF.Label with as.
         /// </summary>
@@ -122,6 +182,31 @@
         }
 
         /// <summary>
+        /// Creates count children of the label and returns them in order of creation. If a native
+        /// call fails partway, the labels created so far are not handed back; use the overload with
+        /// a collection to keep them.
+        /// </summary>
+        public static TDF.Label[] NewChildren(TDF.Label L, Int32 count) {
+            CheckCount(count);
+            List<TDF.Label> children = new List<TDF.Label>(count);
+            NewChildren(L, count, children);
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Adds each child to the collection as soon as it is created, so after an exception the
+        /// collection holds every label that was made before the failure. An entry is null where
+        /// the static NewChild returns null.
+        /// </summary>
+        public static void NewChildren(TDF.Label L, Int32 count, ICollection<TDF.Label> into) {
+            CheckCount(count);
+            CheckTarget(into);
+            for (Int32 i = 0; i < count; i++) {
+                into.Add(NewChild(L));
+            }
+        }
+
+        /// <summary>
         /// The base first gets IntPtr.Zero, and handle is assigned inside the try so that a failing
         /// native create is translated. If it throws, the caller gets no object.
         /// </summary>
@@ -136,7 +221,7 @@
         }
 
         /// <summary>
-        /// Int32 results, here and in Get, bypass Handle.Create, so they are never null and
+        /// Int32 results, here, in NewTags and in Get, bypass Handle.Create, so they are never null and
         /// allocate no wrapper.
         /// </summary>
         public virtual Int32 NewTag() {
@@ -150,6 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns count tags in the order the native side gives them out. NewTag is repeated rather
+        /// than the stored integer moved by count, so nothing is assumed about how tags follow each
+        /// other. Tags taken before a failure stay used.
+        /// </summary>
+        public virtual Int32[] NewTags(Int32 count) {
+            CheckCount(count);
+            Int32[] tags = new Int32[count];
+            for (Int32 i = 0; i < count; i++) {
+                tags[i] = NewTag();
+            }
+            return tags;
+        }
+
         public virtual TDF.Label NewChild() {
             try {
                 TDF.Label ret_val = OpenCascade.Handle.Create(TDF_TagSource_NewChild_5(handle)) as TDF.Label;
@@ -158,6 +257,29 @@
                 throw new OpenCascade.Exception();
             } catch (System.AccessViolationException) {
                 throw new OpenCascade.Exception("Access violation in OpenCascade");
+            }
+        }
+
+        /// <summary>
+        /// Instance counterpart of the static NewChildren with the same arguments after the label.
+        /// Labels created before a failure are not handed back here either.
+        /// </summary>
+        public virtual TDF.Label[] NewChildren(Int32 count) {
+            CheckCount(count);
+            List<TDF.Label> children = new List<TDF.Label>(count);
+            NewChildren(count, children);
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Goes through the virtual NewChild, so an override applies to bulk allocation as well. The
+        /// collection keeps every label that was created before an exception.
+        /// </summary>
+        public virtual void NewChildren(Int32 count, ICollection<TDF.Label> into) {
+            CheckCount(count);
+            CheckTarget(into);
+            for (Int32 i = 0; i < count; i++) {
+                into.Add(NewChild());
             }
         }
 
